In the real-name verification window, the button that requests a phone verification code can be pressed as often as the player likes. Every press with a well-formed number asks the SDK for another code, and nothing shows that one is already on its way.

Asking again for the same number should be possible only after a wait, 60 seconds by default and adjustable on the window. A press during the wait should say how many seconds remain, and the button's label should be able to count down. A different number, or a successful binding, should not have to wait.

Today OnSendVcodeBtn has a single condition in front of the SDK call: Utils.CheckPhoneNumberFormat must accept the text in mobileIF. Once it does, getV5LoginVerifyCode runs, and its callback is an empty delegate. The window keeps no memory that a request was made, so a second press is treated exactly like the first.

That matters because a text message takes time to arrive. A player who sees no reaction will naturally press again, and each press asks for another code. Probably only the newest code is honoured, which would make the first message to arrive the wrong one to type in. I infer that from how such codes usually work, but the missing feedback is plain from the code itself.

The smallest state that solves this is the number the last code was requested for and the moment at which it may be requested again. I keep those as vcodeMobile and vcodeReadyTime, and one helper, VcodeWaitSeconds, turns them into whole seconds left. The button handler and the label both ask that helper, so the tip and the countdown follow one rule.

I tie the wait to the number instead of to the button. A mistyped number can still be well formed, and a player who notices the slip should not sit out a minute before correcting it. The price is that only the latest number is remembered: going from one number to a second and back to the first allows a request at once. I accept that, since the aim is to stop impatient repeat presses and a table of numbers would be more than this window needs.

Take 13800138000 sent when Time.realtimeSinceStartup is 100. Under the present lines a press at 105 calls getV5LoginVerifyCode a second time. Under the new ones vcodeReadyTime is 160, the helper returns 55, and the player gets the tip 验证码已发送，请55秒后重试 with no request made. At 123.4 the remainder is 36.6, which rounds up to 37. At 160 it is 0 and the request goes out again. Rounding up means the count never reads zero while the button still refuses.

A malformed number such as 1380000 behaves as it does now. The format check still comes first, so the wait is not consulted and the existing branch for a bad number handles it. A first press with a good number also sends immediately, because vcodeMobile is still null and the helper returns 0 before it even reads the input field.

The empty callback is a tempting place to start the wait, but nothing here tells me whether it fires on success, on failure or on both. I start the wait right after the call returns instead. A request that fails later therefore still costs the player the wait, which is a real drawback, though a short one. If the call itself throws, the wait never begins. What the callback reports still has to be checked before anyone relies on it.

For the clock I choose Time.realtimeSinceStartup, since Time.time follows the game's time scale and a paused game would stretch the wait. Storing an end time also suits a window that gets hidden: a counter decremented in Update would freeze while the object is inactive, whereas an end time keeps its meaning. How the clock behaves while a phone has the app in the background to read the message can vary by platform, so that deserves a check on devices.

The countdown needs a label to write to, and existing prefabs have no binding for one. I make send_vcode_text optional, and RefreshSendVcodeLabel returns at once when it is unassigned. The window then still enforces the wait and still explains it through the tip. The window is also opened from elsewhere straight onto the code panel, and that path keeps working because no existing public field changes. The wait length is a public field as well, so it can be set per prefab, and a value of 0 simply means no wait.

Update calls the refresh every frame, so I remember the last value shown and touch the label only when the whole second changes. When a count begins, the label's current text is saved, and it is put back when the count reaches zero or the player types another number. This avoids hard-coding the idle caption. OnEnable refreshes too, because a window hidden in mid-count could otherwise reappear with an old number on its button.

A successful binding uses up the code, so OnSdkBindSnidSuccess forgets the number and refreshes the label. Without that, someone brought back to the code panel shortly afterwards would meet a wait belonging to a step that is already finished. The handler goes on to hide the tips and code panels as before. The summary comment at the top of the file also gains a sentence on the wait, since it describes how input reaches the SDK.

Tests should press the button twice with one valid number and expect a single SDK request, then change the number and expect a second request straight away. Setting vcodeResendSeconds to 0 should let both presses through, which also avoids sleeping in a test. With a label assigned, I would check that it shows 60秒后重发 right after sending, and that its own caption returns after OnSdkBindSnidSuccess. One more case should leave the label unassigned and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * starting panel from the current scene, and on disable it unsubscribes. Button handlers check
  * phone, code or ID input with Utils before passing it to the SDK interface, and the success
  * events move the window forward or close it. Closing while Me.authenLimit is positive also closes
- * the network connection and loads the login scene.
+ * the network connection and loads the login scene. After a verification code is requested, the
+ * same number has to wait before another one can be requested.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,25 @@
         public GameObject closeBtn;
 
         /// <summary>
+        /// Optional label of the send-code button. When assigned it counts down the wait; when left
+        /// empty the wait still applies and is only reported by a tip.
+        /// </summary>
+        public Text send_vcode_text;
+
+        /// <summary>
+        /// Seconds before another code can be requested for the same number; 0 means no wait.
+        /// </summary>
+        public int vcodeResendSeconds = 60;
+
+        // The number the last code was requested for, and when it may be requested again.
+        private string vcodeMobile;
+        private float vcodeReadyTime;
+
+        // The label's own text while a countdown replaces it, and the seconds it shows now.
+        private string sendVcodeLabel;
+        private int shownWait;
+
+        /// <summary>
         /// Write-only shortcut that sets the tips label's text.
         /// </summary>
         public string tips
@@ -47,7 +67,41 @@
 
         void Update()
         {
-
+            RefreshSendVcodeLabel();
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, before a code can be requested again for the number now
+        /// in the input field; 0 when it can be requested at once.
+        /// </summary>
+        private int VcodeWaitSeconds()
+        {
+            if (string.IsNullOrEmpty(vcodeMobile) || mobileIF.text != vcodeMobile)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(vcodeReadyTime - Time.realtimeSinceStartup));
+        }
+
+        private void RefreshSendVcodeLabel()
+        {
+            if (send_vcode_text == null)
+            {
+                return;
+            }
+
+            int wait = VcodeWaitSeconds();
+            if (wait == shownWait)
+            {
+                return;
+            }
+
+            if (shownWait == 0)
+            {
+                sendVcodeLabel = send_vcode_text.text;
+            }
+            send_vcode_text.text = wait > 0 ? string.Format("{0}秒后重发", wait) : sendVcodeLabel;
+            shownWait = wait;
         }
 
         /// <summary>
@@ -58,6 +112,9 @@
         {
             EventCenter.Listen("bind_sns_id_succ", OnSdkBindSnidSuccess);
             EventCenter.Listen("do_useridentify_success", OnSdkDoUserIdentifySuccess);
+
+            // The wait keeps running while the window is hidden, so the label may be out of date.
+            RefreshSendVcodeLabel();
 
             // Outside the login scene the close button is hidden and the window opens directly on
             // the ID card panel.
@@ -122,9 +179,20 @@
         {
             if (Utils.CheckPhoneNumberFormat(mobileIF.text))
             {
+                int wait = VcodeWaitSeconds();
+                if (wait > 0)
+                {
+                    MessageTip.Inst.Show(string.Format("验证码已发送，请{0}秒后重试", wait), 2f);
+                    return;
+                }
+
                 // The phone number format is checked before the code request, whose callback is an
                 // empty delegate, and a bad number shows a two-second tip instead.
                 Framework4Unity.Instance.sdkInterface.getV5LoginVerifyCode(mobileIF.text, delegate { });
+
+                vcodeMobile = mobileIF.text;
+                vcodeReadyTime = Time.realtimeSinceStartup + vcodeResendSeconds;
+                RefreshSendVcodeLabel();
             }
             else
             {
@@ -147,6 +215,9 @@
         /// </summary>
         public void OnSdkBindSnidSuccess(object[] arr)
         {
+            // The code has been used, so a later request does not have to wait for it.
+            vcodeMobile = null;
+            RefreshSendVcodeLabel();
 
             tips_panel.SetActive(false);
             vcode_panel.SetActive(false);
